A request whose CreationDate is in UTC does not come back the same after being saved and parsed. The time is shifted into the reading machine's local zone, which also changes the file name built from it. Parsing should return the date as it was written, and older date texts should still be read.

ToXElement adds CreationDate as a DateTime-valued attribute. LINQ to XML writes that in the XML round-trip form and keeps the kind: a UTC time ends in Z, a local time carries its offset, and an unspecified time carries no zone. Parse reads the text back with DateTime.Parse. That method turns any zoned value into local time. Take a request created at 2024-03-05 09:07:02 UTC. It is written as 2024-03-05T09:07:02Z. On a machine at UTC+3, DateTime.Parse returns 12:07:02 with kind Local. The request is no longer equal to what was saved. FileName then gives Запрос$20240305$120702$ instead of $090702$, so a re-saved request gets a different name. DateTime.Parse also depends on the current culture, while the written form does not.

The reader should use the same rules as the writer. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind is the counterpart of what XAttribute writes. With it, the UTC example reads back as 09:07:02 with kind Utc. An unspecified value stays unspecified. A value with an offset is converted to local time, which is what happens today. I could cast the attribute to DateTime, which also goes through XmlConvert. But that would throw on any CreationDate text that is not strict XML. Files written by other tools, or older files, may hold such a form, and DateTime.Parse accepts it today. So I try the round-trip read first and fall back to DateTime.Parse when it raises FormatException. Anything readable now stays readable. I use fully qualified System.Xml names, as the file already does for XElement in the ToXElement signature, so no new import is needed.

Error behaviour stays the same. A missing CreationDate attribute still fails on .Value before any conversion. A text that neither reader understands still ends in DateTime.Parse's FormatException, so the Parse summary about required, throwing fields stays true. The comment in ToXElement says the date is read back by DateTime.Parse, which is no longer true, so it has to be corrected. The attribute format that is written does not change.

A test should round-trip a request with a UTC CreationDate and check that the value, the Kind and FileName all match the original. It should also parse an element whose CreationDate is a non-XML text such as 05.03.2024 09:07:02 under a matching culture, and confirm that the fallback still accepts it.

@@ -227,7 +227,8 @@
             // duplicate attribute.
             addPropertiesToXElement(res);
             res.Add(new XAttribute("Author", Author ?? ""));
-            // The date is written in the XML format and read back by DateTime.Parse.
+            // The date is written in the XML round-trip format, which keeps its kind. Parse reads
+            // it back with the same rules, so a UTC time comes back as UTC and is not shifted.
             res.Add(new XAttribute("CreationDate", CreationDate));
             res.Add(new XAttribute("Description", Description ?? ""));
             res.Add(new XAttribute("IdTemplate", IdTemplate.ToString()));
@@ -267,7 +268,18 @@
                 res.Id = new Guid(e.Attribute("Id").Value);
                 if (e.Attribute("Author") != null)
                     res.Author = e.Attribute("Author").Value;
-                res.CreationDate = DateTime.Parse(e.Attribute("CreationDate").Value);
+                var creationDate = e.Attribute("CreationDate").Value;
+                try
+                {
+                    res.CreationDate = System.Xml.XmlConvert.ToDateTime(creationDate,
+                        System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    // A date not in the XML format, for example from an older file, is still read
+                    // the way it was before.
+                    res.CreationDate = DateTime.Parse(creationDate);
+                }
                 if (e.Attribute("Description") != null)
                     res.Description = e.Attribute("Description").Value;
                 res.IdTemplate = new Guid(e.Attribute("IdTemplate").Value);
